A bag slot's count and its grey "empty" overlay can only be set by running a full init, and even then they only move one way. Once a slot has been greyed for an empty stack, or has had its count hidden, re-initialising it with a real stack still leaves it greyed, unclickable and without a count. There is also no way to change just the count of a slot that is already on screen, so code elsewhere edits the count text by hand. I want a slot's count display to be refreshable in place and to always match the number it holds, in both directions.

Today the BagItem Init sets the count text in two branches. A number above 1 writes the text but never activates the label. A number of 1 or less clears the text and deactivates it. At the very end of Init, a number of 0 or less switches maskImg on and sets toggle.interactable to false. Nothing in that Init ever switches the mask off, makes the toggle interactable again, or turns the label back on. The comment on the mask block says this outright: it is only switched on here.

Take a slot that was first initialised with Number 0. The label is hidden, the mask is shown, and the toggle is dead. Now initialise it again with Number 5. The text becomes "5", but the label stays hidden, the mask stays up and the toggle stays non-interactable. The player sees a greyed, unclickable slot with no count, even though it holds five items.

The other side of the gap is updating a slot in place. UpDateDurableImageAmount already lets a slot refresh its durability bar and keep curdata_bagitem in step. There is no counterpart for the count. The bag director changes counts by writing numberT.text and calling SetActive(true) on the label itself. That route skips the empty overlay and takes the count from the stored Number.

I want one private routine that sets everything the number controls. For a number above 1, it writes the text and activates the label, unless the slot is a shortCut. For shortCut slots the label stays hidden, because Init hides it for that role and it must stay that way. For 1 or less, it clears and hides the text as now. The mask is then set to number <= 0 and the toggle's interactable flag to number > 0, so both can move either way. The BagItem Init calls this routine in place of its count branches, and its trailing mask block goes away. Beside UpDateDurableImageAmount I add a public UpDateNumber(int) in the same style. It writes the number into curdata_bagitem when that is not null, then applies the same routine. That way later clicks pass the new count to the directors.

With the new lines, the Number 0 then Number 5 sequence ends with "5" on a visible label, the mask off and the toggle clickable. UpDateNumber(0) on a live slot holding 3 hides the count, greys the slot and blocks the toggle. A following UpDateNumber(2) shows "2" and restores it.

I considered only adding the "else" halves to the existing blocks in Init. That would leave the count logic where no in-place refresh can reach it, and we would still need a second copy for the update path. I also leave the Resolve init alone. It has the same count branches but deliberately has no mask handling. Routing it through the shared routine would start greying resolve entries, and that is not asked for.

The caller-visible change to Init is the following. A slot with a positive number now always has its mask off and toggle.interactable true. A non-shortcut slot with more than 1 item now always has its label active, instead of relying on whatever state the label was left in. If some other code disables a slot's toggle for its own reasons before calling Init, Init now re-enables it. That should probably be checked in the directors, though this file sets the flag only here. Init with null data still returns early and leaves everything as before. The equipment Init is unaffected. UpDateNumber on an equipment slot touches the placeholder BagItem, the mask, the toggle and the count label, which the equipment Init keeps hidden only until the next count refresh. The method is therefore meant for bag, shortcut, locker, tmp and campfire slots.

A test should cover three things. First, Init with Number 0 followed by Init with Number 5 leaves the mask inactive, the toggle interactable and the label showing "5". Second, a shortCut slot given 5 keeps its label hidden. Third, UpDateNumber updates curdata_bagitem.Number and flips the mask at exactly 0 but not at 1. The header comment and the Init comments describing one-way behaviour need updating to match.

@@ -5,7 +5,8 @@
  * is read from UIBagDirector's weapon or tool table and kept in durable_max, which
  * UpDateDurableImageAmount reuses, so an init for that item must run first. When the toggle turns
  * on, OnBagItemPrefabChosen picks a director call from UIBagDirector.mInstance.bagModle and
- * curtype and passes it the stored data.
+ * curtype and passes it the stored data. UpDateNumber refreshes a slot's count, the empty
+ * overlay and the toggle in place, in either direction.
  */
 using System;
 using UnityEngine;
@@ -73,17 +74,10 @@
 			iconImg.gameObject.SetActive( false );
 			return;
 		}
-		// 数量>1
-		if( _data.Number > 1 ) {
-			// A count above 1 is shown. For 1 or less the text is cleared and hidden, and 0 or
-			// less also greys the slot further down.
-			numberT.text = _data.Number.ToString( );
-		}
-		// 数量为1
-		else {
-			numberT.text = string.Empty;
-			numberT.gameObject.SetActive( false );
-		}
+		// 数量显示与空数量遮罩
+		// Count text, empty overlay and toggle follow the number both ways, so a reused slot
+		// keeps no stale count or grey mask.
+		ApplyNumber( _data.Number );
 		// Hidden first so that items which are neither weapons nor the checked tool ID show no
 		// bar.
 		durableImg.gameObject.SetActive( false );
@@ -112,14 +106,6 @@
 		if( _data.Type == "Food" && _data.Fresh < 60 ) {
 			staleImg.gameObject.SetActive( true );
 		}
-
-		// 无数量
-		if( _data.Number <= 0 ) {
-			// An empty stack greys the slot and makes the toggle non-interactive; like the stale
-			// overlay, this is only switched on here.
-			maskImg.gameObject.SetActive( true );
-			toggle.interactable = false;
-		}
 	}
 
 
@@ -220,6 +206,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 刷新数量
+	/// Refreshes the count text and the empty overlay of a slot in place.
+	/// </summary>
+	/// <param name="number">Number.</param>
+	public void UpDateNumber( int number ) {
+		// Keeps the stored item in step, so later clicks pass the new count.
+		if( curdata_bagitem != null ) {
+			curdata_bagitem.Number = number;
+		}
+		ApplyNumber( number );
+	}
+
+	/// <summary>
+	/// Shows a count above 1 (shortcut slots keep it hidden) and hides it otherwise. 0 or less
+	/// greys the slot and blocks the toggle; above 0 lifts both again.
+	/// </summary>
+	void ApplyNumber( int number ) {
+		if( number > 1 ) {
+			numberT.text = number.ToString( );
+			if( curtype != BagItemPrefabType.shortCut ) {
+				numberT.gameObject.SetActive( true );
+			}
+		}
+		else {
+			numberT.text = string.Empty;
+			numberT.gameObject.SetActive( false );
+		}
+		maskImg.gameObject.SetActive( number <= 0 );
+		toggle.interactable = number > 0;
+	}
+
 	#region Events
 	/// <summary>
 	/// 点击事件.
